When the selected zone on the treasure-hunt map crosses the border, pressing play opens a warning. The player can accept it, but declining does nothing: the zone still hangs over the edge and the player has to work out a valid position alone. Declining should instead move the selection to the closest position where the whole zone fits inside the grid, ready to be played. If the zone fits nowhere, the selection stays put. A player who accepts the border and then agrees to continue with only the free cells should not get the border warning again.

StartCurrentCell checks that there is a chosen cell, a card and a non-empty zone, then looks at m_bHasSelectionOutOfBounds. When that flag is set, it opens a GenericConfirmPopup titled with the sCrossBorder text and attaches a listener to buttonYes only. The listener disables input, locks the map and sends TreasureHuntStartCell. There is no listener on buttonNo, so this class gives a refusal no meaning at all: the selection that triggered the warning is exactly the one the player is left with.

That is a weak answer to a question the game itself raises. A player who declines has said that they do not want to waste part of the zone outside the map, and the controller already holds everything needed to act on that: the position, the offsets for the card's difficulty and the grid size. Making the player hunt for the right cell by trial and error is avoidable work.

The popup type already offers what I need. The partial-lock question in OnCellStart uses the same GenericConfirmPopup and attaches listeners to both buttonYes and buttonNo, so hooking the refusal here follows an established pattern. Neither listener there closes the popup explicitly, so the buttons probably close it themselves, and I rely on the same behaviour.

I considered correcting the position at click time, inside GetZone or SetCurrentCell, so that a zone could never cross the border. I reject that because crossing the border is a legitimate choice: the player may want a corner cell and accept losing the rest. Moving the selection only after a refusal keeps that choice and leaves the accepted request exactly as it is today.

To find the closest fitting position I do not need to search the grid. A zone fits when its leftmost, rightmost, top and bottom cells fit, so the minimum and maximum offset on each axis are enough. The clicked cell belongs to the zone as well, since GetZone always adds it first, so the extents start from zero rather than from the first offset. Clamping x and y independently to the allowed ranges then gives the smallest possible move on each axis.

Take a 20 by 20 grid with offsets (-1, 0) and (0, 1), and a selection at (0, 5). Under the present lines the zone is (0, 5), (-1, 5) and (0, 6), the flag is set, the warning opens, and declining leaves all of that in place. Under the new lines the x offsets run from -1 to 0 and the y offsets from 0 to 1, so x may lie between 1 and 19 and y between 0 and 18. Declining moves the selection to (1, 5), whose zone is (1, 5), (0, 5) and (1, 6), entirely inside.

With the same offsets in the bottom right corner, a selection at (19, 19) has a zone cell at (19, 20). Here x is already acceptable and only y has to change, so the result is (19, 18), with a zone of (19, 18), (18, 18) and (19, 19). The cell the player originally picked is still covered by the zone in this case, as it is in the first one, which makes the move easy to understand on screen.

There is one case with no answer. Offsets of (-2, 0) and (2, 0) span five columns, which cannot fit on a grid four cells wide: the difference of 4 is not smaller than the width of 4, so the lower limit would exceed the upper one and a clamp would return a meaningless position. I test for that first and report that no position fits. The selection then remains as it was, and the player can still press play and accept the warning.

GetZone currently reads the offsets itself, inside a test for a missing card because tutorial play has none. The fitting calculation needs the same list, so I move the lookup to one place that returns an empty list when there is no card. GetZone then loops over nothing and returns just the clicked cell, as before. A difficulty whose list was never filled is deliberately not treated as empty, so a broken zones asset still fails in the same way instead of being hidden by this work.

The retry path needs attention too. When some cells are taken and the player agrees to go on, OnCellStart replaces m_nCellIndexList with the free cells and calls StartCurrentCell again. The flag is recalculated only in GetZone, so it still describes the full zone, and a player who accepted the border a moment ago gets the same question a second time. For a three-cell zone with statuses Free, Locked and Free that crosses the edge, the sequence today is border warning, partial-lock question, border warning.

That repetition was merely tiresome while a refusal did nothing, but with the new meaning it would be harmful. The map was locked before the first request was sent and is probably still locked at that point, so a refusal would shift the selection in the middle of an attempt. I therefore let the retry go through the same checks for cell, card and zone without asking about the border again. The list of free cells it sends does not change.

StartCurrentCell has to stay public and without parameters, because the treasure-hunt menu calls it that way for a normal start. It keeps its meaning of asking first, and the variant that skips the question stays private. The three statements that disable input, lock the map and send the request are now written out twice, and I bring them together so that the accepted warning, the direct start and the retry cannot drift apart.

After moving the selection I go through SetCurrentCell, because RefreshSelection in this class already uses it to redraw the chosen cell, and its zone calculation refreshes the out-of-bounds flag. Pressing play again therefore starts without the border warning. I also make the play button interactable, as the partial-lock refusal does; whether the menu disables the button on a press still has to be checked, but the player has just pressed it, so enabling it is safe either way. I send nothing to the server on a refusal. The new position may include cells that are already taken, and that remains the job of the status reply, as for any other choice.

Tests should pin down the two corner examples, a selection that already fits and must not move, a card whose zone is wider than the grid, and play without a card. On the flow side, a refusal must send no TreasureHuntStartCell and leave the map unlocked, an acceptance must send the same cell list as today, and a retry after an accepted border must send the free cells without a second border warning.

@@ -1,7 +1,9 @@
 /*
  * Drives the treasure-hunt map: the player picks a cell, the zone shaped by the current card's
  * difficulty is reserved on the server, a level is played, and the rewards the server returns are
- * revealed and opened. Control moves through network replies handled in OnNetworkEvent. The
+ * revealed and opened. A zone that crosses the border is confirmed before it is reserved, and
+ * declining moves the selection inside the grid when the zone can fit there.
+ * Control moves through network replies handled in OnNetworkEvent. The
  * start-cell reply leads to OnCellStart and LaunchGame. The end-cell reply builds m_treasureLst
  * and runs OnEndCell, the reveal animation, PopRewards, OnRewardAnimationEnd, OnEndReveal and
  * OnTreasureMenuClosed, ending in EndOfRewardSequence. m_bMapLocked blocks map input while a
@@ -89,6 +91,10 @@
     /// OnCellStart relies on that order to match each returned status to its cell.
     /// </summary>
     private	List<int>						m_nCellIndexList		= new List<int>();
+    /// <summary>
+    /// True when the latest zone built by GetZone has at least one cell outside the grid.
+    /// StartCurrentCell then lets the player play it anyway or have the selection moved inside.
+    /// </summary>
     private bool							m_bHasSelectionOutOfBounds = false;
     private bool							m_bMapLocked			= false;
     private bool							m_bCardShown			= false;
@@ -360,50 +366,109 @@
 		result.Add(vCellPos);	// The first tile is always revealed
 
 		m_bHasSelectionOutOfBounds = false;
-		if(m_shuffleController.cardModel != null)	// Tuto play do not have card
-		{
-			List<Vec2i> idxCellLst = m_difficultyZones[(int)m_shuffleController.cardModel.eDifficultyDisplayed];
-			for(int i = 0; i < idxCellLst.Count; i++)
-			{
-				Vec2i vIdxPos = vCellPos + idxCellLst[i];
-				if(vIdxPos.x < 0 || vIdxPos.y < 0 || vIdxPos.x >= nGridWidth || vIdxPos.y >= nGridHeight)
-				{
-					m_bHasSelectionOutOfBounds = true;
-				}
-				result.Add(vIdxPos);
-			}
+		List<Vec2i> idxCellLst = GetZoneOffsets();
+		for(int i = 0; i < idxCellLst.Count; i++)
+		{
+			Vec2i vIdxPos = vCellPos + idxCellLst[i];
+			if(vIdxPos.x < 0 || vIdxPos.y < 0 || vIdxPos.x >= nGridWidth || vIdxPos.y >= nGridHeight)
+			{
+				m_bHasSelectionOutOfBounds = true;
+			}
+			result.Add(vIdxPos);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Needs a chosen cell, a card and a non-empty zone. Input is disabled and the map locked until
-	/// the TreasureHuntStartCell reply arrives.
+	/// Offsets for the current card's displayed difficulty, without the clicked cell itself.
+	/// </summary>
+	private List<Vec2i> GetZoneOffsets()
+	{
+		if(m_shuffleController.cardModel == null)	// Tuto play do not have card
+		{
+			return new List<Vec2i>();
+		}
+		return m_difficultyZones[(int)m_shuffleController.cardModel.eDifficultyDisplayed];
+	}
+
+	/// <summary>
+	/// Finds the position closest to vCellPos whose whole zone lies inside the grid. For example,
+	/// (0, 5) with an offset of (-1, 0) gives (1, 5). Returns false, with vCellPos unchanged, when
+	/// the zone is larger than the grid.
+	/// </summary>
+	private bool TryGetFittingCell(Vec2i vCellPos, out Vec2i vFittingPos)
+	{
+		// The clicked cell is part of the zone, so the extents start at offset (0, 0).
+		int nMinX = 0;
+		int nMaxX = 0;
+		int nMinY = 0;
+		int nMaxY = 0;
+		List<Vec2i> idxCellLst = GetZoneOffsets();
+		for(int i = 0; i < idxCellLst.Count; i++)
+		{
+			nMinX = Mathf.Min(nMinX, idxCellLst[i].x);
+			nMaxX = Mathf.Max(nMaxX, idxCellLst[i].x);
+			nMinY = Mathf.Min(nMinY, idxCellLst[i].y);
+			nMaxY = Mathf.Max(nMaxY, idxCellLst[i].y);
+		}
+
+		vFittingPos = vCellPos;
+		if(nMaxX - nMinX >= nGridWidth || nMaxY - nMinY >= nGridHeight)
+		{
+			return false;
+		}
+		int nX = Mathf.Clamp(vCellPos.x, -nMinX, nGridWidth - 1 - nMaxX);
+		int nY = Mathf.Clamp(vCellPos.y, -nMinY, nGridHeight - 1 - nMaxY);
+		vFittingPos = new Vec2i(nX, nY);
+		return true;
+	}
+
+	/// <summary>
+	/// Needs a chosen cell, a card and a non-empty zone. A zone that crosses the border is
+	/// confirmed first: accepting plays it as it is, declining moves the selection inside the grid
+	/// and sends nothing.
 	/// </summary>
 	public void StartCurrentCell()
 	{
+		StartCell(true);
+	}
+
+	/// <summary>
+	/// bAskCrossBorder is false for a retry, where the player has already accepted the border.
+	/// </summary>
+	private void StartCell(bool bAskCrossBorder)
+	{
 		if(m_nCurrentCell >= 0 && m_shuffleController.cardModel != null && m_nCellIndexList.Count > 0)
 		{
-			if(m_bHasSelectionOutOfBounds)
+			if(bAskCrossBorder && m_bHasSelectionOutOfBounds)
 			{
 				m_menu.OpenPopup<GenericConfirmPopup>(GameEnums.MenuPrefab.GenericConfirmPopup, delegate(GenericConfirmPopup menu)
 				{
 					menu.Init();
 					menu.SetTitle(m_pGame.langManager.GetString(GameParams.localizationKeys.sCrossBorder));
 					menu.buttonYes.onClick.AddListener(() => {
-						m_pGame.SetEventSystemEnabled(false);
-						m_bMapLocked = true;
-						m_pGame.network.TreasureHuntStartCell(m_model.nTreasureHuntId, m_nCellIndexList);
+						RequestStartCell();
+					});
+					menu.buttonNo.onClick.AddListener(() => {
+						MoveSelectionInsideGrid();
 					});
 				});
 			}
 			else
 			{
-				m_pGame.SetEventSystemEnabled(false);
-				m_bMapLocked = true;
-				m_pGame.network.TreasureHuntStartCell(m_model.nTreasureHuntId, m_nCellIndexList);
-			}
-		}
+				RequestStartCell();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Input is disabled and the map locked until the TreasureHuntStartCell reply arrives.
+	/// </summary>
+	private void RequestStartCell()
+	{
+		m_pGame.SetEventSystemEnabled(false);
+		m_bMapLocked = true;
+		m_pGame.network.TreasureHuntStartCell(m_model.nTreasureHuntId, m_nCellIndexList);
 	}
 
     /// <summary>
@@ -622,9 +687,10 @@
                     menu.buttonYes.onClick.AddListener(() =>
                         {
                             // The retry reserves only the free cells, through another
-                            // TreasureHuntStartCell request.
+                            // TreasureHuntStartCell request. A border crossing was already
+                            // accepted for this zone, so it is not asked again.
                             m_nCellIndexList = playableCells;
-                            StartCurrentCell();
+                            StartCell(false);
                         });
                     menu.buttonNo.onClick.AddListener(() =>
                     {
@@ -858,6 +924,20 @@
         }
     }
     
+	/// <summary>
+	/// Used when the player declines to play across the border. The selection stays where it is if
+	/// the zone fits nowhere in the grid.
+	/// </summary>
+	private void MoveSelectionInsideGrid()
+	{
+		Vec2i vFittingPos;
+		if(TryGetFittingCell(m_vCurrentCellPos, out vFittingPos))
+		{
+			SetCurrentCell(vFittingPos);
+		}
+		m_menu.playButton.interactable = true;
+	}
+
     public void RefreshSelection(bool bNewShape = false)
 	{
 		if(m_nCurrentCell >= 0)
